On a 64-bit system the availability check looks for the camera driver only in the x86 Program Files folder. A driver installed in the native Program Files folder is reported as not installed, and the user is told to install something they already have. The check should recognise a known driver in either folder, whatever the bitness of our own process. Also, when the system reports no Program Files folder at all, the check must not fall back to the current directory; it should report an error saying so. 32-bit systems with a normal folder should behave as before.

The check decides on one folder before it looks at anything. It reads Environment.Is64BitOperatingSystem, asks for SpecialFolder.ProgramFilesX86 when that is true and for SpecialFolder.ProgramFiles otherwise, and stores the answer in systemFolder. The loop then combines every entry of pathsToCheck with that single folder, so on a 64-bit system the native Program Files folder is never visited. The comment above it states this as a rule, but it is only a habit of installers. A setup with a folder page lets the user pick the other location.

Take a 64-bit system where the x86 folder is C:\Program Files (x86) and the native one is C:\Program Files, with the dll from the last entry of pathsToCheck installed under the native one. Today systemFolder is C:\Program Files (x86), File.Exists returns false for every entry, isInstalled stays false and the Installed branch is skipped. With both folders searched, the first gives nothing, the second contains the dll, and the method returns ProviderAvailability.Installed with an empty message.

There is a second weakness in the same lines. Environment.GetFolderPath returns an empty string when the folder does not exist, and nothing tests for that. Path.Combine with an empty first part returns the second part alone, so File.Exists receives a relative path and resolves it against the current directory. The answer then depends on where the application was started from. Usually it is a plain miss, but it is a miss for a place that has nothing to do with installed drivers.

So I want a list of folders instead of one string. GetProgramFilesFolders collects the candidates, drops those that are not rooted and removes duplicates. Path.IsPathRooted returns false for null as well as for an empty string, so that one filter covers an unset environment variable and an unresolved special folder alike. It also rejects a relative value, which would bring the current directory back in through another door.

The obvious shortcut is to check SpecialFolder.ProgramFilesX86 and SpecialFolder.ProgramFiles and stop there. That works only in a 64-bit process. In a 32-bit process on a 64-bit Windows, SpecialFolder.ProgramFiles is redirected to the x86 folder, so both calls give the same path and the native folder remains unseen. Windows sets the ProgramW6432 variable to the native folder for processes of either bitness, so I read that too. The special folder stays as a candidate in case the variable is missing.

Duplicates are therefore normal. In a 64-bit process the variable and SpecialFolder.ProgramFiles both give C:\Program Files; in a 32-bit one the special folder repeats C:\Program Files (x86). Distinct with StringComparer.OrdinalIgnoreCase reduces each case to two entries, which suits Windows paths. A spelling that differs in some other way, such as a trailing separator, would survive and cost a few extra File.Exists calls, without changing the answer.

I keep the x86 folder first, because the present code treats it as the usual place and most installations are probably there. Any stops at the first hit, so a system that passes the check today passes it on the same folder. Order has no influence on the result, since one present file is enough, but it avoids touching the second folder when the first already answers.

On a 32-bit system the only candidate is SpecialFolder.ProgramFiles, exactly the folder used now. I don't read the variable there, because such a system has a single Program Files folder. The %X% placeholder also keeps its meaning: it becomes x64 or x86 according to the system, not according to the folder being searched. Which file a driver ships is a matter of the system's bitness, and a different install folder doesn't alter that.

If no candidate survives the filter, there is nowhere to look. Reporting the driver as missing would be a guess and would send the user off to install it again. The method already has a way to say that a check failed: the catch block writes a warning, copies the exception text into message and returns ProviderAvailability.Error. Throwing a DirectoryNotFoundException inside the try reuses that path, so I need neither a second error return nor another status value.

The visible consequence is that a system with no resolvable folder, which today probably ends as not installed, now gives ProviderAvailability.Error with a text about the Program Files folder. If only one of the two folders is missing on a 64-bit system, the other is still searched and no error is raised. A malformed ProgramW6432 value could make the path functions throw on some runtimes; that lands in the same catch block, which is a fair outcome for a broken environment.

The comments need to follow. The one claiming that a 64-bit system is only searched under the x86 folder goes away with the code it describes, and the one in the catch block should mention the missing folder as a cause. The description of the message parameter is already wrong: it promises a description when the package is available, while the Installed branch sets string.Empty. Since the error text gains a new case, I correct that sentence now.

Nothing changes in the shape of the class for the rest of the program. The application takes the provider through PsEyeVideoSourceProvider.Instance and also uses the type as a generic argument when it picks a video source, and both keep compiling because the additions are private. Code that reacts to ProviderAvailability.Error presumably copes already, as any exception in the check produces it today, though how that text is shown to users is worth a look.

A test should pin four situations: a driver file only in the x86 folder, only in the native folder, in neither, and no folder resolved. The first two must give Installed with an empty message, the third must remain not installed, and the last must give Error with a non-empty message. The native case matters most in a 32-bit process, since that is where the special folder alone would mislead us. As the folders come from the environment, this is probably best tried on a real 64-bit system in both bitnesses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using cytaRia;
 using cymeRo.Base.VideoSource;
 using cymeRo.PsEye.Properties;
@@ -10,6 +11,10 @@
   /// <summary>
   /// PS Eye device provider.
   /// </summary>
+  /// <remarks>
+  /// The device works through a separately installed driver. The provider counts as installed
+  /// when a file of a known driver is found in any Program Files folder of the system.
+  /// </remarks>
   public sealed class PsEyeVideoSourceProvider : VideoSourceProviderBase
   {
     /// <summary>
@@ -40,16 +45,20 @@
     /// <summary>
     /// Check whethre PSEye is available in the system.
     /// </summary>
-    /// <param name="message">Description in case the package is available. Otherwise - the description in what is wrong with that.</param>
+    /// <param name="message">Empty in case a driver is installed. Otherwise - the description of how to get it,
+    /// or the reason why the check could not be made.</param>
     /// <returns>The detiached status of the package.</returns>
     protected override ProviderAvailability CheckAvailabilityImpl(out string message)
     {
 			try
 			{
-				// A 64-bit OS uses the x86 Program Files folder, so the driver installs are looked
-				// for under Program Files (x86) there.
 				bool is64bit = Environment.Is64BitOperatingSystem;
-				string systemFolder = Environment.GetFolderPath(is64bit ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles);
+				string[] folders = GetProgramFilesFolders(is64bit);
+				if (folders.Length == 0)
+				{
+					// Nowhere to look, so it's unknown whether a driver is installed.
+					throw new DirectoryNotFoundException("Can't find the Program Files folder of the system.");
+				}
 
 				// Either driver counts as installed. The %X% placeholder is swapped for x64 or x86
 				// to match the OS bitness.
@@ -59,17 +68,12 @@
 					@"Code Laboratories\CL-Eye Driver\Driver\CLEyeDevices.dll"
 				};
 
-				bool isInstalled = false;
-				foreach (string path in pathsToCheck)
-				{
-					if (File.Exists(Path.Combine(systemFolder, path.Replace("%X%", is64bit ? "x64" : "x86"))))
-					{
-						isInstalled = true;
-						break;
-					}
-				}
+				string architecture = is64bit ? "x64" : "x86";
+				string[] relativePaths = pathsToCheck
+					.Select(path => path.Replace("%X%", architecture))
+					.ToArray();
 
-				if (isInstalled)
+				if (IsAnyFilePresent(folders, relativePaths))
 				{
 					message = string.Empty;
 					return ProviderAvailability.Installed;
@@ -83,8 +87,9 @@
 			}
 			catch(Exception exc)
 			{
-				// Any failure during the check, such as a file-system error, gives Error rather
-				// than NotInstalled, with the exception text as the message.
+				// Any failure during the check, such as a file-system error or no Program Files
+				// folder to look in, gives Error rather than NotInstalled, with the exception
+				// text as the message.
 				trace.Warning( exc, "Can't check availability" );
 				message = exc.Message;
 				return ProviderAvailability.Error;
@@ -99,6 +104,44 @@
     protected override IVideoSourceEnumerator CreateEnumerator(IWebCamVideoSourceEnumerator webCamEnumerator)
     {
       return new PsEyeVideoSourceEnumerator();
+    }
+
+    /// <summary>
+    /// Gets the Program Files folders where a driver may be installed, the usual one first.
+    /// </summary>
+    /// <param name="is64bit">True for a 64-bit OS, which has both an x86 and a native folder.</param>
+    /// <returns>Absolute paths without duplicates. Empty in case the system reports none.</returns>
+    private static string[] GetProgramFilesFolders(bool is64bit)
+    {
+			var candidates = new List<string>();
+			if (is64bit)
+			{
+				candidates.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+
+				// A 32-bit process gets the x86 folder as SpecialFolder.ProgramFiles, so the native
+				// one is taken from the environment, where it's set for both process bitnesses.
+				candidates.Add(Environment.GetEnvironmentVariable(NativeProgramFilesVariable));
+			}
+			candidates.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+
+			// An unknown folder is null or empty. It must not turn into a path relative to the
+			// current directory.
+			return candidates
+				.Where(folder => Path.IsPathRooted(folder))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether at least one of the files exists in at least one of the folders.
+    /// </summary>
+    /// <param name="folders">Absolute paths of the folders to look in.</param>
+    /// <param name="relativePaths">File paths relative to each of the folders.</param>
+    /// <returns>True in case any file is found. Otherwise - false.</returns>
+    private static bool IsAnyFilePresent(string[] folders, string[] relativePaths)
+    {
+			return folders.Any(folder =>
+				relativePaths.Any(path => File.Exists(Path.Combine(folder, path))));
     }
 
     /// <summary>Gets the name of the provider.</summary>
@@ -122,5 +165,8 @@
     public readonly static IVideoSourceProvider Instance = new PsEyeVideoSourceProvider();
 
     private static readonly TraceWriter trace = new TraceWriter(typeof(PsEyeVideoSourceProvider));
+
+    /// <summary>Environment variable with the native Program Files folder of a 64-bit OS.</summary>
+    private const string NativeProgramFilesVariable = "ProgramW6432";
   }
 }
